The burn-device info returned over the pipe carries a device count that nothing ties to its four lists. If it claims more entries than a list holds, or a list is missing, any loop up to the count indexes past the end and throws. The reported count should never exceed what every list actually contains.

ISODeviceInfo holds four parallel lists, Display_names, Names, Device_nums and DeviceId, plus a Count that is a plain auto-property. Its own comment admits that Count is not kept in step with the list lengths. The natural way to consume this object is to loop i from 0 to Count and read every list at i. That loop throws ArgumentOutOfRangeException whenever Count is larger than any one list. It throws a NullReferenceException when a list was never assigned, which the class allows because the lists have no initializer.

One option is to make Count purely derived and drop the setter. That would break any code that assigns Count today, and a serializer would probably no longer fill it. I keep the setter and store the assigned value in a private backing field. The getter then caps that value by the shortest list and treats a null list as empty. Callers that assign Count still compile. The value written on the wire is still an int named Count, so the message format does not change. A consistent producer, where Count equals every list length, sees exactly the same number as before.

For example, take Count set to 3 while each list holds 2 entries. Today Count reads 3, and reading Names[2] throws. With the cap it reads 2. With Count set to 1 and Device_nums left null, today it reads 1 and the loop fails on the null list. With the cap it reads 0. A negative stored value is also clamped to 0, so a loop bound is never negative. Tests should cover the consistent case, a shorter list, a null list and a negative assignment.

The getter needs Math, so the file gains a using for System. The header comment says every class here has only public auto-properties and no methods. That stops being true for ISODeviceInfo, so I reword it to name the exception. The comment that the lists stay null until assigned remains accurate, because I leave the lists uninitialised. Giving them empty defaults would change what deserialised messages contain.

@@ -1,8 +1,9 @@
 /*
- * Plain data holders: every class here has only public auto-properties and no methods, so they
- * just carry values between callers. Each bool property starts as true, and each StartBurnMsg
- * integer explicitly starts at zero.
+ * Plain data holders: every class here except ISODeviceInfo, whose Count is capped by its lists,
+ * has only public auto-properties and no methods, so they just carry values between callers.
+ * Each bool property starts as true, and each StartBurnMsg integer explicitly starts at zero.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WindowsPartitionManager.Helper
@@ -109,10 +110,24 @@
         public List<string> Names { get; set; }
         public List<int> Device_nums { get; set; }
         public List<string> DeviceId { get; set; }
+        private int _count;
+
         /// <summary>
-        /// Count is a separate field and is not kept in step with the list lengths.
+        /// The assigned value is capped by the shortest list, and a missing list counts as empty,
+        /// so every list can be indexed from 0 up to Count. A negative value reads as 0.
         /// </summary>
-        public int Count { get; set; }
+        public int Count
+        {
+            get
+            {
+                int count = Math.Max(_count, 0);
+                count = Math.Min(count, Display_names?.Count ?? 0);
+                count = Math.Min(count, Names?.Count ?? 0);
+                count = Math.Min(count, Device_nums?.Count ?? 0);
+                return Math.Min(count, DeviceId?.Count ?? 0);
+            }
+            set { _count = value; }
+        }
 
     }
 
